An advertisements paging request decides by itself how a failed load offers a retry. Past the first page it always asks for a toast, and for the first page it always leaves the choice to whatever the service does without a configuration. A screen that refreshes a list already on display cannot ask for a toast on page one, and a quiet load cannot opt out on later pages. Let the caller choose the retry style per request: toast, modal or none. The choice must survive cloning and stay out of the JSON sent to the server. Requests that choose nothing must behave as today.

CreateServiceConfiguration has one input today, the current Start. If PageRequest?.Start is greater than 0 it returns a ServiceConfiguration with RetryModal false and RetryToast true, and in every other case it returns null. The caller has no say in it. The rule is a sensible guess about what the user is looking at: past the first page there is already a list on screen, so a toast is enough, while on the first page there is probably nothing to show yet.

The guess fails when the position of the page and the state of the screen disagree. After ResetPaging a list that is still on display is reloaded from the start, and the method returns null just as it does for an empty screen. In the other direction, a load that runs ahead of the user's scrolling has a Start above 0 and always gets the toast, even if the screen would rather stay quiet and try again later.

A caller could work around this by building its own ServiceConfiguration and ignoring the one from the request. That splits the retry decision between this class and each screen, and every screen would have to repeat the Start rule for the cases where it does want the usual behaviour. The request object already owns the decision, so the choice belongs on it, next to the filter, the page request and the category name.

I want a single setting with named values and not two nullable booleans mirroring RetryModal and RetryToast. Two booleans allow half-set combinations, such as a modal value given and the toast left open, and I would have to invent a meaning for each. An enum, AdvertisementsRetryMode, with ByPage, Toast, Modal and None covers what a screen can sensibly ask for. ByPage comes first, so it is the zero value and therefore what a fresh request holds without any constructor work.

The setting applies to the whole request and not only to the first page. A first-page-only option would solve the refresh case but not the quiet load on later pages, and it would leave two rules to explain. With one override the reading is short: if a mode is chosen, that mode decides; if not, Start decides. The consequence is that a chosen mode stays in force when the caller moves on to further pages, so a screen that wants Modal for the first load only has to set ByPage again afterwards. The property comment should say so.

Concrete values make the difference plain. With Start at 0 and nothing chosen, the method returns null now and still returns null afterwards. With Start at 0 and Toast chosen, the result becomes a configuration with RetryModal false and RetryToast true, where the present lines can only give null. With Start at 20 and None chosen, the present lines give RetryToast true, and the new ones give both flags false.

A null PageRequest needs a decision too. Under ByPage the comparison on a null Start is false, so the answer is still null, exactly as the existing comment promises. Under an explicit mode the page request is not consulted at all, so a configuration comes back even without one. That seems right to me, since the caller has stated what it wants and the answer no longer depends on a position. An enum value outside the four named ones falls into the same branch as ByPage, which is the safest fallback.

The payload is the next concern. The other members here carry JsonProperty names and are part of what the endpoint receives. Retry style is purely a client matter, and an extra key could confuse a server that is strict about its input. So the new property carries JsonIgnore, which comes from the Newtonsoft.Json library already in use, and the serialized request keeps the keys it has now.

That attribute has a side effect on cloning. All three Clone methods go through SerializeClone, which by its name probably makes a round trip through a serializer, and if that serializer is the JSON one, an ignored property comes back as ByPage. A screen that clones its request before sending it would silently lose its choice. I cannot lean on how SerializeClone works in detail, so each Clone should copy the mode over explicitly. If the helper happens to carry it already, the assignment just repeats the same value.

To avoid writing that assignment three times, I put it in a small protected method, CopyRetryMode, that takes the fresh copy, sets the mode and returns it. It accepts and returns the base type, which is what every Clone returns anyway, so each override keeps its own type argument to SerializeClone and only wraps the result. Being protected, it is also at hand for any further subclass that brings its own Clone. The explicit ICloneable.Clone delegates to Clone, so it picks this up with no work of its own.

Existing callers should notice nothing. The root page builds an AdvertisementsUserPaging with an object initializer, and the advertisements view model compares the runtime type of its paging against AdvertisementsUserPaging. An additional property with a neutral default disturbs neither, and clones still come out as the subclass they were made from. The signature of CreateServiceConfiguration stays as it is, including the possibility of a null result, so whatever handles null today must keep doing so.

One thing still has to be checked outside this class: that the service layer treats a configuration with both flags false as offering no retry, rather than as falling back to its own default. The names RetryModal and RetryToast suggest it does, and I set both flags in every configuration so that nothing rests on the defaults of ServiceConfiguration. The header comment also says that retry behaviour is picked from the current Start, which would be only half the truth, so it has to mention the mode.

Tests should pin the default first: ByPage with Start 0 gives null, with a null PageRequest gives null, and with a Start above 0 gives toast only. Then each explicit mode should give its own pair of flags at Start 0 and past it alike. A clone of each of the three request types should keep both its type and a non-default mode, and the JSON of a request with Modal chosen should equal the JSON of the same request with nothing chosen.

@@ -2,7 +2,9 @@
  * Combines a filter, a page request and a category name into one request object and serializes it
  * to JSON for an advertisements endpoint. Subclasses change only the endpoint path and the type
  * produced by cloning. Callers move through pages with NextPage and ResetPaging, and
- * CreateServiceConfiguration picks retry behaviour from the current Start.
+ * CreateServiceConfiguration picks retry behaviour from RetryMode, which follows the current
+ * Start unless the caller chooses otherwise. RetryMode is a client-side setting and is kept out
+ * of the JSON.
  */
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
@@ -10,6 +12,32 @@
 
 namespace Brarovo.Solrivik.Tablon.Service.Model
 {
+    /// <summary>
+    /// How a paging request asks for a retry to be offered when it fails.
+    /// </summary>
+    public enum AdvertisementsRetryMode
+    {
+        /// <summary>
+        /// Toast retry past the first page, and no configuration at all for the first page.
+        /// </summary>
+        ByPage,
+
+        /// <summary>
+        /// Toast retry on every page, for example when a list on display is refreshed.
+        /// </summary>
+        Toast,
+
+        /// <summary>
+        /// Modal retry on every page.
+        /// </summary>
+        Modal,
+
+        /// <summary>
+        /// Neither toast nor modal retry on any page, for loads the user did not ask for.
+        /// </summary>
+        None
+    }
+
     public class AdvertisementsPaging : ICloneable<AdvertisementsPaging>
     {
         /// <summary>
@@ -25,6 +53,14 @@
 
         [JsonProperty("categoryName")]
         public string CategoryName { get; set; }
+
+        /// <summary>
+        /// The retry style CreateServiceConfiguration asks for. It stays in force while the caller
+        /// moves through pages, until it is set again. The server has no use for it, so it is not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public AdvertisementsRetryMode RetryMode { get; set; }
 
         /// <summary>
         /// Every instance starts with a default page request, so the paging helpers have an object
@@ -80,11 +116,22 @@
 
         /// <summary>
         /// Each subclass overrides this with its own type argument, so a copy keeps the subclass
-        /// and with it the path that GetPath returns.
+        /// and with it the path that GetPath returns. Overrides pass their copy through
+        /// CopyRetryMode.
         /// </summary>
         public virtual AdvertisementsPaging Clone()
         {
-            return (this as object).SerializeClone<AdvertisementsPaging>();
+            return CopyRetryMode((this as object).SerializeClone<AdvertisementsPaging>());
+        }
+
+        /// <summary>
+        /// RetryMode is excluded from serialization, so a serialized copy does not have to carry
+        /// it. This sets it on the copy and returns that same copy.
+        /// </summary>
+        protected AdvertisementsPaging CopyRetryMode(AdvertisementsPaging copy)
+        {
+            copy.RetryMode = RetryMode;
+            return copy;
         }
 
         object ICloneable.Clone()
@@ -93,17 +140,36 @@
         }
 
         /// <summary>
-        /// Only requests past the first page (Start &gt; 0) get a configuration, with toast retry
-        /// on and modal retry off. Start 0, or a null PageRequest, returns null.
+        /// An explicit RetryMode decides on its own, whatever the page. With ByPage, only requests
+        /// past the first page (Start &gt; 0) get a configuration, with toast retry on and modal
+        /// retry off; Start 0, or a null PageRequest, returns null.
         /// </summary>
         public ServiceConfiguration CreateServiceConfiguration()
         {
-            if (PageRequest?.Start > 0) return new ServiceConfiguration()
+            switch (RetryMode)
             {
-                RetryModal = false,
-                RetryToast = true
+                case AdvertisementsRetryMode.Toast:
+                    return BuildConfiguration(false, true);
+                case AdvertisementsRetryMode.Modal:
+                    return BuildConfiguration(true, false);
+                case AdvertisementsRetryMode.None:
+                    return BuildConfiguration(false, false);
+                default:
+                    if (PageRequest?.Start > 0) return BuildConfiguration(false, true);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Always sets both flags, so no mode depends on the defaults of ServiceConfiguration.
+        /// </summary>
+        private static ServiceConfiguration BuildConfiguration(bool retryModal, bool retryToast)
+        {
+            return new ServiceConfiguration()
+            {
+                RetryModal = retryModal,
+                RetryToast = retryToast
             };
-            return null;
         }
     }
 
@@ -122,7 +188,7 @@
 
         public override AdvertisementsPaging Clone()
         {
-            return (this as object).SerializeClone<AdvertisementsHomePaging>();
+            return CopyRetryMode((this as object).SerializeClone<AdvertisementsHomePaging>());
         }
     }
 
@@ -140,7 +206,7 @@
 
         public override AdvertisementsPaging Clone()
         {
-            return (this as object).SerializeClone<AdvertisementsUserPaging>();
+            return CopyRetryMode((this as object).SerializeClone<AdvertisementsUserPaging>());
         }
     }
 }
